Buscar always reads the whole table. It returns either every line/company pair or every product line, and a screen that works with one or two companies has to load everything and throw most of it away. In the line-only mode it cannot even do that, because those rows carry no company.

Let callers optionally pass a comma-separated list of company codes to Buscar and get only the settings of those companies or, in line-only mode, only the lines that have settings in at least one of them, each still listed once. Calls that give no company must return exactly what they return today.

Buscar takes a single flag, distintasPorLinha, and the flag only picks one of two fixed queries. With false it joins ProdLinha to ProdLinhaSoldaren and EmpresaNf and returns every pair; with true it reads ProdLinha alone. Neither text has a WHERE clause, so a caller that cares about company 1 still pays for all the others.

For the pairs, a caller can filter the result afterwards, because each item carries CodEmpresa. In line-only mode that way out does not exist: the query selects just CodLinha and Descricao, so nothing on the item says which companies use the line. The restriction therefore has to go into the SQL, and it has to work in both modes, otherwise the new argument would be silently ignored for one value of the flag.

I add the company list as a second optional parameter of Buscar instead of writing another loader. The choice of query and the reading branch already live here and depend on the same flag, so a separate method would repeat both. A call such as Buscar() or Buscar(true) compiles as before; code that hands Buscar over as a one-argument delegate would need a lambda, which is probably not done anywhere but is worth a search. Pedido keeps a List of ProdLinhaPedidoEmpresa, and neither the type's name nor its properties change, so it is unaffected.

The list goes through SomenteNumeros, which is how this class already prepares code lists for IN clauses. It keeps digits and commas, so codes must be separated by commas; "1;3" would run together as 13. I also cut commas at either end, since a list built in a loop easily ends in one and "in (1,3,)" is not valid SQL. A doubled comma in the middle still gives a bad clause, and I leave that to the caller. If no code is left, whether from null, an empty string or text without digits, there is no filter and every company is listed. That keeps the default identical to today, and the summary says so, because someone might otherwise expect an empty list to mean no rows.

For the pairs the condition is simply on ProdLinhaSoldaren.CodEmpresa after the existing joins. For the lines I use a subquery on CodLinha and not a join. A line configured for companies 1 and 3 would come back twice from a join, and the whole point of this mode is one row per line. The subquery also joins EmpresaNf, so that a company missing from that table does not bring a line in here while the pair query leaves it out. Both modes then agree on which lines belong to the given companies.

Take a line 5 with settings for companies 1, 3 and 7, all present in EmpresaNf, and a line 9 with settings for company 7 only. Today Buscar(false) gives four items and Buscar(true) gives lines 5 and 9, along with any other line in ProdLinha, and there is no way to ask for less. With "1, 3," as the company list, the text becomes "1,3": the pair mode gives line 5 twice, once for each company, and the line-only mode gives line 5 once and leaves out line 9.

Without a list the filter is an empty string, so the pair query ends at the EmpresaNf join as it does now and the line query is still "FROM ProdLinha;" with its semicolon. I append the filter before that semicolon, not after it. The columns do not change in either mode, so the two reading branches need no new code, only a comment that now also names the company filter as a reason for a line to be absent.

A test should pin down the unfiltered calls first, with null and with an empty string, in both modes. Then it should check a line shared by two requested companies: two items as pairs, one item as lines. A line whose only settings belong to a company outside the list should be absent from both, and a trailing comma should give the same result as the clean list. All of this needs a database with known rows, since the queries are built and run in the same method.

@@ -5,7 +5,8 @@
  * it through DAL.GetDataReader, copies every row into a new instance and closes the reader before
  * returning. GetLinhaPedidoEmpresas starts from an order header, while the other loaders start
  * from ProdLinha joined to ProdLinhaSoldaren and EmpresaNf. Code lists meant for IN clauses pass
- * through SomenteNumeros before they are spliced into the SQL text.
+ * through SomenteNumeros before they are spliced into the SQL text. Buscar covers every company
+ * unless it is given such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -181,20 +182,43 @@
             return list;
         }
         /// <summary>
-        /// Lists either every line/company settings pair or, when distintasPorLinha is set, every
-        /// product line once with only its code and description.
-        /// </summary>
-        public static List<ProdLinhaPedidoEmpresa> Buscar(bool distintasPorLinha = false)
-        {
+        /// Lists either line/company settings pairs or, when distintasPorLinha is set, product
+        /// lines, each one once with only its code and description. empresas is an optional list of
+        /// company codes separated by commas. With it, only pairs of those companies come back, or
+        /// only lines that have settings in at least one of them. When it holds no code at all,
+        /// nothing is filtered and every pair or every line is listed.
+        /// </summary>
+        public static List<ProdLinhaPedidoEmpresa> Buscar(bool distintasPorLinha = false, string empresas = null)
+        {
+            // SomenteNumeros keeps commas, so one left at either end is cut here. "1, 3," gives "1,3".
+            string codEmpresas = SomenteNumeros(empresas).Trim(',');
+            string filtro = string.Empty;
+            if (codEmpresas.Length > 0)
+            {
+                if (distintasPorLinha)
+                {
+                    // A subquery instead of a join keeps each line single even when several of the
+                    // companies use it. EmpresaNf is joined so that both modes accept the same
+                    // companies.
+                    filtro = " WHERE ProdLinha.CodLinha IN (" +
+                        "SELECT ProdLinhaSoldaren.CodLinha FROM ProdLinhaSoldaren " +
+                        "INNER JOIN EmpresaNf ON ProdLinhaSoldaren.CodEmpresa = EmpresaNf.CodEmpresa " +
+                        "WHERE ProdLinhaSoldaren.CodEmpresa IN (" + codEmpresas + "))";
+                }
+                else
+                {
+                    filtro = " WHERE ProdLinhaSoldaren.CodEmpresa IN (" + codEmpresas + ")";
+                }
+            }
             // The condition is negated: false selects the joined query and true selects the plain
             // ProdLinha query.
             var reader = DAL.GetDataReader(CommandSql.Select(!distintasPorLinha ?
                 "SELECT ProdLinha.CodLinha, ProdLinha.Descricao, ProdLinhaSoldaren.PrazoEntrega, ProdLinhaSoldaren.RevisaoA, ProdLinhaSoldaren.RevisaoB, ProdLinhaSoldaren.RevisaoC, ProdLinhaSoldaren.NivelServicoA, ProdLinhaSoldaren.NivelServicoB, ProdLinhaSoldaren.NivelServicoC, ProdLinhaSoldaren.Comprador, ProdLinhaSoldaren.LimiteCompra, EmpresaNf.CodEmpresa, EmpresaNf.RazaoSocial " +
                 "FROM ProdLinha " +
                 "INNER JOIN ProdLinhaSoldaren ON ProdLinha.CodLinha = ProdLinhaSoldaren.CodLinha " +
-                "INNER JOIN EmpresaNf ON ProdLinhaSoldaren.CodEmpresa = EmpresaNf.CodEmpresa" :
+                "INNER JOIN EmpresaNf ON ProdLinhaSoldaren.CodEmpresa = EmpresaNf.CodEmpresa" + filtro :
                 "SELECT ProdLinha.CodLinha, ProdLinha.Descricao " +
-                "FROM ProdLinha;"));
+                "FROM ProdLinha" + filtro + ";"));
             var list = new List<ProdLinhaPedidoEmpresa>();
             // This branch must follow the same choice as the query, because the line-only query
             // returns no CodEmpresa or setting columns. Items built here keep the property
@@ -213,7 +237,8 @@
             else
             {
                 // The inner joins leave out lines without a ProdLinhaSoldaren row and lines whose
-                // company is missing from EmpresaNf.
+                // company is missing from EmpresaNf. When empresas holds codes, pairs of any other
+                // company are left out as well.
                 while (reader.Read())
                 {
                     list.Add(new ProdLinhaPedidoEmpresa
